When a reader clicks a bookmark link in a report, the viewer jumps to the target and the place they came from is forgotten. In a long report with a table of contents or cross-references, they have to find their way back by hand.

The document model should let the viewer take the reader back to the spot they clicked, then forward again along the links they followed, and tell it whether either move is possible. With nowhere to go, the result is empty. Remembered jumps must not outlive the layout they were made in. Ordinary clicks keep their present results.

Today a click on a bookmark link is a one-way trip. ProcessOnClick passes the item's result to ConvertChangeResult, and for ActionType.BookmarkLink that method calls CreateBookmarkAction with only the link text and the error handler. What comes back describes the destination and nothing else. Once the result is handed over, nothing in these lines remembers that a jump took place, let alone where it started.

The cause sits a step earlier, in HitTest. It receives the page index, uses it to pick the page from LayoutTree, and then builds a HitTestInfo from the layout hit and the twip point only. The page is dropped at that moment. By the time the click is processed, the point is still known but the page it belongs to is not, so even a caller willing to remember the origin could not get it from the hit. The page index has to travel with the hit.

I want the history in this model rather than in the viewer control. The model is where a link is recognised as a bookmark and resolved, and it is where a relayout shows up as a change type. A control would have to inspect results after the fact and pair them with the mouse position itself. The model can answer in the form it already uses for a click, a ChangeResult carrying a BookmarkAction, so the viewer probably needs no new way of scrolling, only commands that ask for the move.

I considered a plain stack of origins. That is enough for going back, but going forward would then need the destination, which the stack does not have. Storing each jump as a pair, the origin and the target, solves both directions with one list and one position. The jumps before the position are the ones that can be undone, and those from the position on can be repeated. Going back lowers the position by one and returns that jump's origin; going forward returns the jump's target and raises the position by one.

Both halves of a pair are BookmarkAction objects. For the target that is simply the action the click already produces. For the origin I build one from the page index and a rectangle of zero size at the clicked point. The bookmark code already scales a twip rectangle by 1 / 1440.0, and its page index is PageNumber - 1, the same zero-based index that HitTest uses to address LayoutTree. A small helper that does the scaling for both keeps the units from drifting apart.

Take a click at x = 0.5 and y = 2 on page index 0, on a link whose target is on PageNumber 3. The present lines turn the point into (720, 2880), resolve the link and return an action for page index 2. The new lines return the same action, and they also keep an origin on page index 0 with the rectangle scaled back from twips to 0.5 and 2 inches, with no width or height. Going back returns that origin, and going forward after that returns the action for page index 2 again.

Now let the reader follow a second link from page index 2 to page index 6. The list holds two jumps and the position is 2. Going back twice gives page index 2 and then page index 0, and the position is 0. Going forward once gives page index 2 and the position is 1. If they click a different link at that point, the jump to page index 6 is discarded before the new one is added, as in a browser. Otherwise forward would lead somewhere that no longer follows from where the reader is.

A link that cannot be resolved must leave the history alone. CreateBookmarkAction returns null in that case, and the recording only happens when it returns an action. So a broken link neither adds an entry nor throws away the jumps that could still be repeated. Its warning still comes from the same method, with the same error handler.

The harder question is when the history stops being true. Every entry holds page indexes and coordinates, and these only mean something in the layout where they were taken. A click that expands or collapses part of a report is reported as a Relayout change, and after it the old positions may point at other content. I therefore clear the jumps as soon as such a change is translated. A Repaint keeps them, since nothing moves.

A relayout is not the only way to lose the layout. The tree can be null while it loads, and it can presumably be replaced when the report is refreshed or its parameters change, without any click here. So the model also remembers which tree the jumps belong to and compares it by reference whenever the history is consulted or extended. If the tree is another instance, or is now null, the list is emptied. This relies on LayoutTree handing out the same instance as long as the layout is the same, which still has to be checked in the derived models. The model also keeps a reference to the tree until the next question is asked, and I accept that because a viewer probably asks often to enable its buttons.

I thought about keeping the bookmark name instead and resolving it again after a relayout. That would rescue the target but not the origin, because the clicked point has no name. A forward move that works beside a back move that does not would be more confusing than a clean start, so both go together.

Compatibility mostly comes down to the HitTestInfo constructor. It is public on an internal class, so other code in the assembly may build one with two arguments. I make the page index an optional last parameter with -1 for an unknown page. A hit without a page still follows its link as before, but the jump is not recorded, because an origin on a guessed page would be worse than none. ConvertChangeResult is private, so passing the hit to it affects nobody else.

The new members are two questions and two moves. With nothing to go back or forward to, each move returns ChangeResult.Empty, so a stray key press is harmless. I do not connect any button or shortcut here; the viewer has to do that. One thing to check on that side is how it scrolls to a rectangle without size. I expect it uses the top-left corner, but a control that centres or zooms to the bounds might want a larger area.

The tests should drive the model with a fake layout tree. One follows two links and checks the page indexes and bounds for back, back and forward, along with the two availability answers at each end. Another goes back and clicks a new link, and expects forward to be unavailable. Others should pin that an unresolved link leaves the history unchanged, that a Relayout result or a different tree instance empties it, that a Repaint does not, and that a hit without a page index still jumps but is not remembered.

@@ -5,9 +5,11 @@
  * which ProcessOnClick and GetTooltipText later unwrap. Any other HitTestInfoBase gets an empty
  * result or null. Click results are translated from the rendering ChangeType and action into the
  * viewer's own types. Bookmarks are resolved through the layout tree's metadata, and drillthrough
- * is left to subclasses.
+ * is left to subclasses. Bookmark jumps made by clicking are remembered together with the place
+ * they were made from, so the reader can go back and forward along them until the layout changes.
  */
 using System;
+using System.Collections.Generic;
 using GrapeCity.QuaveRen.Extensibility.Drawing;
 using GrapeCity.QuaveRen.Extensibility.Layout;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -27,11 +29,27 @@
 		/// </summary>
 		private const string BookmarksMap = ".Bookmarks";
 
+		/// <summary>
+		/// Bookmark jumps the reader has followed, oldest first.
+		/// </summary>
+		private readonly List<BookmarkJump> _bookmarkJumps = new List<BookmarkJump>();
+
+		/// <summary>
+		/// Jumps before this index can be undone, jumps from this index on can be repeated.
+		/// </summary>
+		private int _bookmarkJumpPosition;
+
+		/// <summary>
+		/// The layout the remembered jumps belong to; their pages and bounds mean nothing in another.
+		/// </summary>
+		private ILayoutTree _bookmarkJumpsLayout;
+
 		#region Protected things we need with specific implementation
 
 		/// <summary>
 		/// Null while the layout is still loading; HitTest and CreateBookmarkAction treat that as
-		/// nothing to hit or jump to.
+		/// nothing to hit or jump to. Bookmark jumps are remembered per instance: once another tree
+		/// is returned, the jumps made in the previous one are dropped.
 		/// </summary>
 		public abstract ILayoutTree LayoutTree { get; }
 		#endregion
@@ -59,7 +77,7 @@
 			var p = new PointFEx(x * 1440, y * 1440);
 			var ht = LayoutTree[pageIndex].HitTest(p);
 
-			return new HitTestInfo( ht, p );
+			return new HitTestInfo( ht, p, pageIndex );
 		}
 
 		#endregion
@@ -81,7 +99,7 @@
 				// The twip point is truncated to whole twips, so 720.6 becomes 720, and passed to
 				// the item's click handler together with the hit's interactive area.
 				var ddrResult = reportItem.OnClick(reportItem, (int)info.Point.X, (int)info.Point.Y, info.DdrHitTestInfo.InteractiveAreaId, MouseButton.Primary);
-				var r = ConvertChangeResult(ddrResult, errorHandler);
+				var r = ConvertChangeResult(ddrResult, info, errorHandler);
 				return r;
 			}
 
@@ -105,15 +123,112 @@
 
 		#endregion
 
+		#region Bookmark jumps
+
+		/// <summary>
+		/// True when there is a followed bookmark link to return from.
+		/// </summary>
+		public bool CanGoBackFromBookmark
+		{
+			get
+			{
+				DropStaleBookmarkJumps();
+				return _bookmarkJumpPosition > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the reader has gone back from a bookmark and can repeat the jump.
+		/// </summary>
+		public bool CanGoForwardToBookmark
+		{
+			get
+			{
+				DropStaleBookmarkJumps();
+				return _bookmarkJumpPosition < _bookmarkJumps.Count;
+			}
+		}
+
+		/// <summary>
+		/// Leads to the place where the last bookmark link was clicked, or gives an empty result
+		/// when there is none.
+		/// </summary>
+		public ChangeResult GoBackFromBookmark()
+		{
+			if (!CanGoBackFromBookmark)
+			{
+				return ChangeResult.Empty;
+			}
+
+			_bookmarkJumpPosition--;
+			return new ChangeResult(ChangeType.Action, _bookmarkJumps[_bookmarkJumpPosition].Origin);
+		}
+
+		/// <summary>
+		/// Repeats the bookmark jump that was last gone back from, or gives an empty result when
+		/// there is none.
+		/// </summary>
+		public ChangeResult GoForwardToBookmark()
+		{
+			if (!CanGoForwardToBookmark)
+			{
+				return ChangeResult.Empty;
+			}
+
+			var jump = _bookmarkJumps[_bookmarkJumpPosition];
+			_bookmarkJumpPosition++;
+			return new ChangeResult(ChangeType.Action, jump.Target);
+		}
+
+		private BookmarkAction FollowBookmark(string bookmarkLink, HitTestInfo hit, IErrorHandler errorHandler)
+		{
+			var target = CreateBookmarkAction(bookmarkLink, errorHandler);
+			// An unresolved link leads nowhere, and a hit without a page gives no place to return to.
+			if (target != null && hit.PageIndex >= 0)
+			{
+				DropStaleBookmarkJumps();
+				// A new jump replaces those that were gone back from.
+				_bookmarkJumps.RemoveRange(_bookmarkJumpPosition, _bookmarkJumps.Count - _bookmarkJumpPosition);
+				var origin = CreateLocationAction(hit.PageIndex, new Rect(hit.Point.X, hit.Point.Y, 0, 0));
+				_bookmarkJumps.Add(new BookmarkJump(origin, target));
+				_bookmarkJumpPosition = _bookmarkJumps.Count;
+			}
+			return target;
+		}
+
+		private void DropStaleBookmarkJumps()
+		{
+			var layout = LayoutTree;
+			if (!ReferenceEquals(layout, _bookmarkJumpsLayout))
+			{
+				ClearBookmarkJumps();
+				_bookmarkJumpsLayout = layout;
+			}
+		}
+
+		private void ClearBookmarkJumps()
+		{
+			_bookmarkJumps.Clear();
+			_bookmarkJumpPosition = 0;
+		}
+
+		private static BookmarkAction CreateLocationAction(int pageIndex, Rect boundsInTwips)
+		{
+			return new BookmarkAction(pageIndex, boundsInTwips.Scale(1 / 1440.0));
+		}
+
+		#endregion
+
 		#region Private helpers
 
-		private ChangeResult ConvertChangeResult(GrapeCity.QuaveRen.Extensibility.Rendering.Components.ChangeResult changeResult, IErrorHandler errorHandler)
+		private ChangeResult ConvertChangeResult(GrapeCity.QuaveRen.Extensibility.Rendering.Components.ChangeResult changeResult, HitTestInfo hit, IErrorHandler errorHandler)
 		{
 			// Change types not listed below fall back to None and give a result without an action.
 			var result = ChangeType.None;
 			switch (changeResult.ChangeType)
 			{
-				case GrapeCity.QuaveRen.Extensibility.Rendering.Components.ChangeType.Relayout: result = ChangeType.Relayout; break;
+				// Content moves in a relayout, so remembered places no longer hold.
+				case GrapeCity.QuaveRen.Extensibility.Rendering.Components.ChangeType.Relayout: result = ChangeType.Relayout; ClearBookmarkJumps(); break;
 				case GrapeCity.QuaveRen.Extensibility.Rendering.Components.ChangeType.Repaint: result = ChangeType.Repaint; break;
 				case GrapeCity.QuaveRen.Extensibility.Rendering.Components.ChangeType.Action: result = ChangeType.Action; break;
 				default: break;
@@ -124,7 +239,7 @@
 				IAction action = null;
 				switch (changeResult.Action.ActionType)
 				{
-					case GrapeCity.QuaveRen.Extensibility.Rendering.Components.ActionType.BookmarkLink: action = CreateBookmarkAction(changeResult.Action.BookmarkLink, errorHandler); break;
+					case GrapeCity.QuaveRen.Extensibility.Rendering.Components.ActionType.BookmarkLink: action = FollowBookmark(changeResult.Action.BookmarkLink, hit, errorHandler); break;
 					case GrapeCity.QuaveRen.Extensibility.Rendering.Components.ActionType.JumpToUrl: action = new HyperlinkAction(changeResult.Action.HyperLink); break;
 					case GrapeCity.QuaveRen.Extensibility.Rendering.Components.ActionType.Drillthrough: action = CreateDrillthroughAction(changeResult.Action.Drillthrough, errorHandler); break;
 					default: break;
@@ -162,7 +277,7 @@
 					// PageNumber is 1-based, so a target on page 3 gives page index 2.
 					var pageIndex = value.LayoutArea.Page.PageNumber - 1;
 					var bounds = new Rect(value.LayoutArea.Left, value.LayoutArea.Top, value.LayoutArea.Width, value.LayoutArea.Height);
-					return new BookmarkAction(pageIndex, bounds.Scale(1 / 1440.0)); // The values are in twips
+					return CreateLocationAction(pageIndex, bounds); // The values are in twips
 				}
 			}
 
@@ -184,10 +299,32 @@
 
 		#region Helpers
 
+		/// <summary>
+		/// One followed bookmark link: the clicked place and the place it led to.
+		/// </summary>
+		private sealed class BookmarkJump
+		{
+			public BookmarkJump(BookmarkAction origin, BookmarkAction target)
+			{
+				Origin = origin;
+				Target = target;
+			}
+
+			public BookmarkAction Origin { get; private set; }
+
+			public BookmarkAction Target { get; private set; }
+		}
+
 		internal class HitTestInfo : HitTestInfoBase
 		{
-			public HitTestInfo(GrapeCity.QuaveRen.Extensibility.Layout.HitTestInfo hitTestInfo, PointFEx point)
-			{
+			/// <summary>
+			/// Zero-based page that was hit, or -1 when it is not known.
+			/// </summary>
+			public int PageIndex { get; private set; }
+
+			public HitTestInfo(GrapeCity.QuaveRen.Extensibility.Layout.HitTestInfo hitTestInfo, PointFEx point, int pageIndex = -1)
+			{
+				PageIndex = pageIndex;
 				DdrHitTestInfo = hitTestInfo;
 				AcceptsEvents = hitTestInfo.AcceptsEvents;
 				Point = point;
